Dragging an end of a rectangular line over another element can build a detour around it even when that element gives no usable side or corners. If its border lookup returns a number outside 0 to 3, the route is bent round the wrong side as if it were border 2 or 3, and the element is still recorded as the target. If it has fewer than four scene points, as another line may, the detour code indexes past the array and the drag throws. In both cases the end should simply follow the cursor, unattached.

All four end handlers, ModifyFirstPointWhenBorderIs02, ModifyFirstPointWhenBorderIs13, ModifyLastPointWhenBorderIs02 and ModifyLastPointWhenBorderIs13, end the same way. Once the hovered element differs from the current attachment's border and AskAllowConnLine agrees, they fetch the element's scene points and pick a detour builder. One test on trgBN chooses it: the one-bend builder for one axis pair, and the two-bend builder for "every other border number". Then ReviseTwoPoint runs and FormTrgMovElem records the element.

That "every other" is the weakness. ReviseSecordPoint already has a default branch for border numbers outside 0 to 3, so GetBorderNo can probably return such a value. When it does, UpdateStartPoint02To20 and UpdateEndPoint02To20 treat it as border 2 (the ternary only tests for 0). The 13 variants treat it as border 3 (they only test for 1). ReviseTwoPoint then leaves the neighbour point untouched and hands the odd number to GetRevisePoint, and the element is still recorded as the target.

The builders also read trgPs[0] to trgPs[3] as a rectangle's corners without checking the length. A hovered element that is itself a line, or anything else with fewer than four scene points, makes them throw an index error in the middle of a drag.

Take a rectangle with corners (100,100), (200,100), (200,180), (100,180) and a start on border 0. If GetBorderNo returns -1 and the connection is allowed, the present code calls UpdateStartPoint02To20 with -1. That takes yValue as trgPs[2].Y + 20, which is 200, and routes the line under the rectangle. The rectangle becomes the pending target anyway. With the new lines the start is moved and snapped, the second point follows its X, and this call records no target.

Now take a hovered line with two scene points that yields border 2 for that start. The present code reaches trgPs[2] in UpdateStartPoint02To20 and throws. With the new lines it falls back to the same free move.

The guard belongs right after the scene points are fetched, just before the builder is chosen. At that spot both inputs exist, and the earlier branches are untouched: the same-border branch, the text-element branch and the refused-permission branch. I want the check to return through UpdateStartTwoPoint, or its false variant on the end side, exactly as the refused-permission branch does. That is the behaviour the user already sees when a target is not accepted, and it avoids calling ReviseTwoPoint or FormTrgMovElem on an element we cannot route around.

I considered alternatives. One is to clamp the border number into range, and another is to fix only the builders. Clamping would still invent a side, and guarding inside the builders would leave ReviseTwoPoint and FormTrgMovElem running on an unrouted target. Putting one condition in each caller keeps all four symmetric.

Once the guard is in place, only 0 to 3 reach the builder choice. In each handler the border numbers that take the two-bend path can only be the other member of the current axis pair, because the same-border case has already returned. The comments that speak of "every other border number" become false, so I will reword them to say "the other of 0 and 2" or "the other of 1 and 3". ModifyLastPointWhenBorderIs13 has no such comment and only gets the guard. Nothing changes for valid rectangles, and the merge in ModifyMovedRectangularPoint still runs afterwards as before.

A test should hover the start over an element whose GetBorderNo returns -1 and whose OnAllowConnLine permits the link. It should assert that NewPoints keeps the route length and that m_trgMovElem is not replaced. A second case should hover an end over an element with two scene points and a border number that would otherwise pick the two-bend path. It should check that no exception occurs and that only the last two points move. A rectangle with a valid differing border should still gain its bends.

@@ -234,9 +234,16 @@
                 return;
             }
             Avalonia.Point[] ps = trgElem.GetScenePos(false);
-
-            // Border 1 or 3 needs one extra bend; every other border number, including the other
-            // of 0 and 2, needs two.
+            // A border number outside 0..3, or a target without four corner points, gives no side
+            // to go round; the points then move freely and no target is recorded, as when the
+            // connection is refused.
+            if (trgBN < 0 || trgBN > 3 || ps.Length < 4)
+            {
+                UpdateStartTwoPoint(movEle, p1, p2);
+                return;
+            }
+
+            // Border 1 or 3 needs one extra bend; the other of 0 and 2 needs two.
             if (trgBN == 1 || trgBN == 3)
             {
                 UpdateStartPoint02To13(movEle, ps, trgBN, p1, p2);
@@ -341,9 +348,14 @@
                 return;
             }
             Avalonia.Point[] ps = trgElem.GetScenePos(false);
-
-            // Border 0 or 2 adds one bend; every other border number, including the other of 1 and
-            // 3, adds two.
+            // No usable border number or corners: move freely without a target.
+            if (trgBN < 0 || trgBN > 3 || ps.Length < 4)
+            {
+                UpdateStartTwoPoint(movEle, p1, p2);
+                return;
+            }
+
+            // Border 0 or 2 adds one bend; the other of 1 and 3 adds two.
             if (trgBN == 0 || trgBN == 2)
             {
                 UpdateStartPoint13To02(movEle, ps, trgBN, p1, p2);
@@ -553,8 +565,14 @@
                 return;
             }
             Avalonia.Point[] ps = trgElem.GetScenePos(false);
-
-            // Same split as the start: border 1 or 3 adds one bend, any other number two.
+            // No usable border number or corners: move freely without a target.
+            if (trgBN < 0 || trgBN > 3 || ps.Length < 4)
+            {
+                UpdateStartTwoPoint(movEle, p1, p2, false);
+                return;
+            }
+
+            // Same split as the start: border 1 or 3 adds one bend, the other of 0 and 2 two.
             if (trgBN == 1 || trgBN == 3)
             {
                 UpdateEndPoint02To13(movEle, ps, trgBN, p1, p2);
@@ -646,6 +664,12 @@
                 return;
             }
             Avalonia.Point[] ps = trgElem.GetScenePos(false);
+            // No usable border number or corners: move freely without a target.
+            if (trgBN < 0 || trgBN > 3 || ps.Length < 4)
+            {
+                UpdateStartTwoPoint(movEle, p1, p2, false);
+                return;
+            }
 
             if (trgBN == 0 || trgBN == 2)
             {
